The rewarded-video button can be used any number of times a day. Every finished ad pays out 100 coins, and nothing stops a player from stacking rewards by watching video after video. I'd like an optional daily cap on how many rewarded videos pay out. Once the cap is reached, the button should look disabled like it does when no ad is ready, and pressing it should explain the situation in Portuguese or English. After each rewarded video the player should see how many remain today. Scenes that don't configure a cap must behave as they do now.

Today the video flow has no memory between presses. SeeAVideo checks AdsIsReady, handles the auto-spin special case and then calls Advertisement.Show with AdCallbackhandler as the result callback. When the result is Finished, the handler calls AddCoins(100, true, 100) on UserData2. Nothing is counted or stored, so the only limit on rewards is whether the ad network has an ad ready for zoneAds. OnGUI follows the same rule: it greys the "SeeVideo" sprite and text and disables its click animator only when AdsIsReady is false.

The free-coin path in the same class is limited very differently. CollectFreeCoins keeps a timestamp in PlayerPrefs and compares it against the online date taken from textDateTimeOnline. The video reward has no counterpart to that, so the gap is real. A daily cap on paid-out videos is the natural small feature to add. It should stay opt-in, because the scene setup code that adds this component at runtime sets scriptUserData, textDateTimeOnline, zoneAds and buttonInfo but nothing else. Those scenes have to keep unlimited videos.

I'll add a public int field, maxVideosPerDay, defaulting to 0. Zero or less means no limit. That default keeps every existing scene unchanged. It also fits the file's habit of treating non-positive configuration values as "not set", which is how collectionAmount and hoursBetweenCollection are checked.

For storage I'll use two new PlayerPrefs integer keys, VideoRewardDay and VideoRewardCount. The day is encoded as year * 10000 + month * 100 + day, so 10 May 2024 becomes 20240510. An integer avoids any format-string or culture question, and it needs no new import. I'll leave the existing LastCollection key and its ToBinary encoding alone. The cap is a separate counter, so saved data keeps working.

I need a way to decide which day it is. The class already distrusts the device clock for rewards, which is why CollectFreeCoins reads textDateTimeOnline. A helper, CurrentVideoDay, will prefer that text and parse it with DateTime.TryParse. That uses the current culture, like the existing DateTime.Parse call, but it won't throw. The helper falls back to DateTime.Now when the field is missing, empty or unreadable. I considered copying the CollectFreeCoins approach exactly and refusing to work without the online date. But that would turn a missing date into "no videos at all". For an opt-in counter, falling back to the device clock is the less surprising failure.

Three more small helpers sit next to AdsIsReady. VideosWatchedToday returns the stored count, or 0 when the stored day differs from CurrentVideoDay. That gives the midnight reset without a separate cleanup step. VideoLimitAvailable returns true when maxVideosPerDay is 0 or less, or when the count is below the cap. RegisterVideoWatched writes today's day key and the incremented count. I keep VideoLimitAvailable separate from AdsIsReady instead of folding the cap into AdsIsReady. AdsIsReady is documented as checking platform support, initialisation and zone readiness, and SeeAVideo needs to tell "no ad" apart from "limit reached" so it can show a message in only the second case.

In OnGUI the colouring condition becomes AdsIsReady() && VideoLimitAvailable(). The grey colour and the disabled animator then appear in both situations. The comment further down says the animator runs only while an ad is ready, and that remains true. OnGUI runs several times a frame, so this adds a few PlayerPrefs reads and a TryParse per call. That matches how loosely the method already repeats RetornaIndiceBotao lookups, and I don't think it needs a cache.

In SeeAVideo the new check goes after the auto-spin branch, not before it. A press during auto-spin still only switches auto-spin off, exactly as the comment there describes. A later press with the cap reached shows "Limite diário de vídeos atingido!" for BR or "Daily video limit reached!" for US, each followed by a line telling the player to come back tomorrow. Other languages get no message, as elsewhere in the file. I'll update the comment above the branch, because "a later press shows the ad" is no longer unconditionally true. When no ad is ready, the method still does nothing at all. Whether the cap is reached doesn't matter in that case.

The counting belongs in AdCallbackhandler under ShowResult.Finished, since that is the only result that pays out. Skipped and Failed don't consume a slot, so a player who skips isn't punished twice. I'll call RegisterVideoWatched before the AddCoins line. When a cap is configured, the handler also sends the remaining count through MostrarMsg, as "Vídeos restantes hoje: " or "Videos left today: " followed by the number. That number goes through Mathf.Max(0, …) so it can't go negative if the cap is lowered in the inspector after some videos were already counted. The comment above AddCoins will mention the counting. The 100-coin reward and the totalAfterPayment adjustment stay exactly as they are.

The header comment at the top of the class describes OnGUI greying the button "while no ad is ready in zoneAds" and says a finished ad adds 100 coins. Both need to mention the daily limit, or they become incomplete.

Here is a worked example. Take maxVideosPerDay = 3, with stored VideoRewardDay = 20240510 and VideoRewardCount = 3, an online text that parses to 10 May 2024 14:00, and an ad ready. Currently the button is white and a press shows the ad, paying another 100 coins with no end. With the change, VideoLimitAvailable returns false, so OnGUI paints the button gray and disables its animator. A press, with auto-spin off, shows the limit message instead of the ad. The next day the key becomes 20240511, VideosWatchedToday returns 0 and the button comes back. With the default maxVideosPerDay = 0, VideoLimitAvailable is always true and OnGUI and SeeAVideo behave as before. The only difference is that finished videos now also write the two PlayerPrefs keys.

There are a few edge cases. If the cap is 1 and one video finishes, the message reads "Videos left today: 0" and the button greys on the next OnGUI pass. If textDateTimeOnline is null, the device clock decides the day. That is weaker against clock changes, but it is no worse than today, where there is no limit at all. A video started just before midnight and finished after it counts toward the new day, because the day is read in the callback. A callback that arrives twice would count twice, but it would also pay twice today, so the cap doesn't make that worse.

A test should pin down these cases. With maxVideosPerDay = 0, SeeAVideo reaches Advertisement.Show no matter what VideoRewardCount holds. With a cap of 2, two Finished callbacks leave VideoLimitAvailable false, while Skipped and Failed callbacks leave the count unchanged. Changing the stored VideoRewardDay to a different value resets VideosWatchedToday to 0. CurrentVideoDay should prefer a parseable textDateTimeOnline over DateTime.Now and fall back to DateTime.Now for empty or garbage text.

@@ -2,10 +2,11 @@
  * Runs a credits screen where clicks or taps are raycast from this camera onto configured button
  * sprites and dispatched by name, through Invoke, to methods such as BackToMenu, CollectFreeCoins
  * and SeeAVideo. Start initialises Unity Ads with a platform-specific game id, and OnGUI greys out
- * the "SeeVideo" button and stops its animator while no ad is ready in zoneAds. CollectFreeCoins
- * grants UserData2's collectionAmount once per hoursBetweenCollection. It measures the interval
- * between a date string shown in textDateTimeOnline and a last-collection timestamp kept in
- * PlayerPrefs. A finished ad adds 100 coins, and user messages go through MostrarMsg according to
+ * the "SeeVideo" button and stops its animator while no ad is ready in zoneAds or while the
+ * optional maxVideosPerDay limit is used up. CollectFreeCoins grants UserData2's collectionAmount
+ * once per hoursBetweenCollection. It measures the interval between a date string shown in
+ * textDateTimeOnline and a last-collection timestamp kept in PlayerPrefs. A finished ad adds 100
+ * coins and counts toward that daily limit, and user messages go through MostrarMsg according to
  * the saved language.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	public bool showMsgSkipAds=true;
 	
 	/// <summary>
+	/// Maximum number of rewarded videos that pay out per day. Zero or less means no limit. The
+	/// count is kept in PlayerPrefs and resets when the day changes.
+	/// </summary>
+	public int maxVideosPerDay=0;
+	
+	/// <summary>
 	/// Set by the first touch and cleared only when three or four touches are down at once; while
 	/// it is set, further taps are ignored.
 	/// </summary>
@@ -74,8 +81,9 @@
 		//------------------------------------
 		if(buttonInfo[RetornaIndiceBotao("SeeVideo")].sprite != null){
 			// RetornaIndiceBotao falls back to index 0 when no button is named "SeeVideo", so in
-			// that case the first entry is the one recoloured.
-			if(AdsIsReady()){
+			// that case the first entry is the one recoloured. The button also greys out once the
+			// daily video limit is used up.
+			if(AdsIsReady() && VideoLimitAvailable()){
 				buttonInfo[RetornaIndiceBotao("SeeVideo")].sprite.GetComponent<SpriteRenderer>().material.color = Color.white;
                 if (buttonInfo[RetornaIndiceBotao("SeeVideo")].textObject != null)
                     if (buttonInfo[RetornaIndiceBotao("SeeVideo")].textObject.GetComponent<Renderer>() != null)
@@ -266,9 +274,15 @@
 	public virtual void  SeeAVideo (){	
 		if(AdsIsReady()){
 			// A press while auto-spin is running only switches auto-spin off; a later press shows
-			// the ad.
+			// the ad, unless the daily video limit is used up, in which case it shows a message.
 			if(GetComponent<HalloweenSlots>() != null && GetComponent<HalloweenSlots>().autoSpin){
 				GetComponent<HalloweenSlots>().autoSpin = false;
+			}else if(!VideoLimitAvailable()){
+				if(PlayerPrefs.GetString("SelectedLanguage") == "BR"){
+					MostrarMsg("Limite diário de vídeos atingido!\nVolte amanhã para assistir mais.");
+				}else if(PlayerPrefs.GetString("SelectedLanguage") == "US"){
+					MostrarMsg("Daily video limit reached!\nCome back tomorrow to watch more.");
+				}
 			}else{
 				var options = new ShowOptions
 				{
@@ -300,14 +314,69 @@
 	
 	//-------------------------------
 	/// <summary>
+	/// Dia usado para contar os videos assistidos, no formato aaaammdd
+	/// </summary>
+	public virtual int CurrentVideoDay (){
+		// Prefers the online date shown in textDateTimeOnline, like CollectFreeCoins, and falls
+		// back to the device clock when that text is missing or cannot be read.
+		System.DateTime day = System.DateTime.Now;
+		if(textDateTimeOnline != null && !string.IsNullOrEmpty(textDateTimeOnline.text)){
+			System.DateTime onlineDate;
+			if(System.DateTime.TryParse(textDateTimeOnline.text, out onlineDate)) day = onlineDate;
+		}
+		return day.Year * 10000 + day.Month * 100 + day.Day;
+	}
+	
+	//-------------------------------
+	/// <summary>
+	/// Quantidade de videos premiados assistidos hoje
+	/// </summary>
+	public virtual int VideosWatchedToday (){
+		// A count saved on another day no longer applies, so the limit resets at the day change.
+		if(PlayerPrefs.GetInt("VideoRewardDay", 0) != CurrentVideoDay()) return 0;
+		return PlayerPrefs.GetInt("VideoRewardCount", 0);
+	}
+	
+	//-------------------------------
+	/// <summary>
+	/// Verifica se ainda ha videos premiados disponiveis hoje
+	/// </summary>
+	public virtual bool VideoLimitAvailable (){
+		return maxVideosPerDay <= 0 || VideosWatchedToday() < maxVideosPerDay;
+	}
+	
+	//-------------------------------
+	/// <summary>
+	/// Registra um video premiado assistido hoje
+	/// </summary>
+	public virtual void RegisterVideoWatched (){
+		int count = VideosWatchedToday() + 1;
+		PlayerPrefs.SetInt("VideoRewardDay", CurrentVideoDay());
+		PlayerPrefs.SetInt("VideoRewardCount", count);
+	}
+	
+	//-------------------------------
+	/// <summary>
 	/// Retorno dos status do video
 	/// </summary>
 	/// <param name="result"></param>
 	public virtual void  AdCallbackhandler (ShowResult result){
 		switch (result) {
 			case ShowResult.Finished:
-				// Adds 100 coins, and raises HalloweenSlots' totalAfterPayment by the same 100
-				// when that component is present.
+				// Counts the video toward today's limit and, when a limit is set, tells the user how
+				// many remain. Then adds 100 coins, and raises HalloweenSlots' totalAfterPayment by
+				// the same 100 when that component is present.
+				RegisterVideoWatched();
+				
+				if(maxVideosPerDay > 0){
+					int videosLeft = Mathf.Max(0, maxVideosPerDay - VideosWatchedToday());
+					if(PlayerPrefs.GetString("SelectedLanguage") == "BR"){
+						MostrarMsg("Vídeos restantes hoje: " + videosLeft);
+					}else if(PlayerPrefs.GetString("SelectedLanguage") == "US"){
+						MostrarMsg("Videos left today: " + videosLeft);
+					}
+				}
+				
 				scriptUserData.GetComponent<UserData2>().AddCoins(100, true, 100);
 			
 				if(GetComponent<HalloweenSlots>() != null) GetComponent<HalloweenSlots>().totalAfterPayment = GetComponent<HalloweenSlots>().totalAfterPayment+100;
